Decrypting a stored key or stored data should refuse any cipher type the program does not know. Today an unknown name is reported as 暗号化方式未登録, but a number that matches no known type is accepted, and decryption carries on with a meaningless type. Both should end in the same LambdaException, so that a damaged value is reported for what it is. Values that name a known type must decrypt as before.

Both DecryptKey and DecryptData split the stored text on '#' and turn element 1 into a MahoujinCipherType with Enum.Parse inside a try whose catch throws LambdaException with 暗号化方式未登録. That catch is meant to stop every unregistered type, but it only fires when the array access or Enum.Parse itself throws. Enum.Parse does not throw for numeric text: it casts any integer that fits the underlying type to the enum, whether or not a member has that value. So the check covers unknown names and misses unknown numbers.

Take a stored key that decodes to "#99#1000#..." and assume no member has the value 99. Under the present lines _cType becomes (MahoujinCipherType)99, no exception is raised, and DecryptKey goes on to read the stretch count and the Base64 payload. DecryptData does the same with "#99#...". What follows depends on code that picks sizes and algorithms by type. It probably has nothing for 99, so the caller gets an unrelated error or no data at all, far from the cause. With the new lines both inputs stop at the type check with 暗号化方式未登録. For "#XYZ#..." the result is that same exception before and after, and "#DES#..." still gives MahoujinCipherType.DES.

The missing piece is Enum.IsDefined after the parse. I could add it to each try block separately, but the two blocks are the same apart from the array name, and the rule for a registered type should not be able to drift between keys and data. So I move the reading of the type into one private method, GetCipherType, which takes the split array. Accepting only member names would be simpler still, but it would also reject a number that does match a member, and such a value decodes today. I keep it working.

The old try also covered the array access, so text without any '#' ended in the LambdaException rather than an index error. The new method keeps that by testing the array length first. Enum.TryParse is case-sensitive by default, as Enum.Parse is, and returns false for an empty element or a number too large for the enum, both of which made Enum.Parse throw into the catch. The outer Base64 decoding stays ahead of the type check in both methods, so text that is not Base64 fails as it does now.

Callers notice one difference: an undefined number now raises LambdaException at once. The file reader and the log class that call DecryptKey probably only meet type names, since those are what the encrypting side most likely writes, but that is worth checking. A test should pin down an undefined number for both a key and data, an unknown name, text with no separator, and a round trip with each supported type. A defined number in place of the name should also still decrypt.

@@ -453,15 +453,7 @@
             // turned into a LambdaException, while a malformed count or Base64 throws the
             // framework's own exception.
             string[] _keyStrArr = Base64Decode(encodeKey_).Split('#');
-            MahoujinCipherType _cType;
-            try
-            {
-                _cType = (MahoujinCipherType)Enum.Parse(typeof(MahoujinCipherType), _keyStrArr[1]);
-            }
-            catch
-            {
-                throw new LambdaException("暗号化方式未登録");
-            }
+            MahoujinCipherType _cType = GetCipherType(_keyStrArr);
             //暗号化キーと復号化に必要な情報を取得する
             int _stretchCount = Convert.ToInt32(_keyStrArr[2]);
             byte[] _EncrryptKey = Convert.FromBase64String(_keyStrArr[3]);
@@ -540,15 +532,7 @@
             // The stored text splits into ['', type, Base64 blob]; there is no count part, so the
             // blob is at index 2.
             string[] _dataStrArr = Base64Decode(encodeData_).Split('#');
-            MahoujinCipherType _cType;
-            try
-            {
-                _cType = (MahoujinCipherType)Enum.Parse(typeof(MahoujinCipherType), _dataStrArr[1]);
-            }
-            catch
-            {
-                throw new LambdaException("暗号化方式未登録");
-            }
+            MahoujinCipherType _cType = GetCipherType(_dataStrArr);
 
             //暗号化データと初期化ベクトルを取得する
             byte[] _data = Convert.FromBase64String(_dataStrArr[2]);
@@ -684,6 +668,23 @@
         }
         #endregion 10.2.5版以後の実装（暗号化方式の選択、ハッシュ値算出方式の自由度向上）
 
+        #region 暗号化方式の取得
+        /// <summary>
+        /// 分割済みの暗号化データから暗号化方式を取得する
+        /// </summary>
+        private static MahoujinCipherType GetCipherType(string[] strArr_)
+        {
+            MahoujinCipherType _cType;
+            // Parsing accepts any numeric text, so IsDefined is needed to refuse numbers that match
+            // no member; a missing type element is refused in the same way.
+            if (strArr_.Length < 2 || !Enum.TryParse(strArr_[1], out _cType) || !Enum.IsDefined(typeof(MahoujinCipherType), _cType))
+            {
+                throw new LambdaException("暗号化方式未登録");
+            }
+            return _cType;
+        }
+        #endregion
+
         #region キーサイズの取得
         /// <summary>
         /// キーサイズを取得する
